The delay setting on the one-shot serial address accepts any double, including values that are not real durations. NaN silently turns the wait off, and positive infinity asks for a wait that never ends. A bad configuration value should be refused when it is set, with a clear error, and the previous delay kept. Zero and negative finite values must go on meaning no wait.

The Delay setter stores whatever double it is given in m_delay. According to the constructor's comment, the wait is triggered only by 0.0 < m_delay. That comparison gives sensible answers for ordinary numbers, zero and negatives included, but not for the special values of a double. Every ordering comparison with NaN is false, so a NaN delay looks exactly like "no wait", and someone who configured a delay gets none without any sign of it. Positive infinity passes the comparison and becomes a request for an endless wait. The property carries an XmlProperty attribute, so the value probably often comes from a configuration file, where a bad entry is easy to make and hard to trace from a later bus access.

I want the check in the setter rather than at the point where the wait happens. The setter is the single way in for an outside value, and failing there names the bad setting at the moment it is applied. Checking at access time would report the problem far from its cause, and would repeat the test on every read and write. Quietly replacing a bad value with 0.0 is also possible, but for NaN that only preserves today's silent loss of the wait. An ArgumentOutOfRangeException carrying the rejected value is the more honest answer.

Negative numbers need care. The constructor's comment says outright that they skip the wait, so existing configurations may rely on that, and I leave them accepted. Negative infinity is different: it skips the wait today as well, but it is no more a duration than positive infinity is, so I refuse all three non-finite values under one simple rule. This is a visible difference for anyone assigning negative infinity. I set no upper limit on finite delays, because nothing here says what a reasonable maximum would be. A huge finite value therefore remains the caller's responsibility.

Take a fresh object, whose m_delay is 0.0. Assigning double.NaN today stores NaN, and 0.0 < NaN is false, so no wait follows. With the check, the assignment throws and m_delay is still 0.0, because the check runs before the store. Assigning double.PositiveInfinity today stores it and makes the comparison true; with the check it throws too. Assigning 0.5 stores 0.5 both before and after, and assigning -1.0 still stores -1.0 and still means no wait.

A test should pin down that NaN and both infinities throw, that a delay of 0.5 set beforehand still reads back as 0.5 after a refused assignment, and that 0.0 and -1.0 are accepted and read back unchanged. How the XML loader reports an exception from a property setter still has to be checked; it probably wraps it, in which case the message should name Delay and state the rule so that it makes sense on its own.

@@ -33,15 +33,21 @@
 			base (devIn, abortHandle)
 		{
 			// Zero disables the wait; negative values also skip it, since only 0.0 < m_delay
-			// triggers it.
+			// triggers it. The Delay setter keeps NaN and the infinities out of m_delay.
 			m_delay = 0.0;
 		}
 
 		// ------------------------------------
+		// Seconds to wait before each access; zero or less means no wait.
+		// A value that is not finite is refused and the previous delay stays.
+		// ------------------------------------
 		[XmlProperty ("delay")]
 		public double Delay {
 			get {return m_delay;}
-			set {m_delay = value;}
+			set {
+				CheckDelay (value);
+				m_delay = value;
+			}
 		}
 
 		// ------------------------------------
@@ -122,5 +128,17 @@
 		protected override void update(UInt64 value) {
 			base.update (this.InitialValue);
 		}
+
+		// ------------------------------------
+		// Private functions
+		// ------------------------------------
+		private static void CheckDelay (double value) {
+			// NaN fails every comparison, so it would silently disable the wait; positive
+			// infinity would ask for a wait that never ends. Negative values are allowed.
+			if (double.IsNaN (value) || double.IsInfinity (value)) {
+				throw new ArgumentOutOfRangeException ("value", value,
+					"Delay must be a finite number of seconds; zero or less disables the wait.");
+			}
+		}
 	}
 }
